A user profile rebuilt from its stored configuration can come back with the wrong video encoder. The stored encoder token is matched too loosely. Another encoder can win even when the exact one is available, and so can one whose token merely contains the stored one, such as number 10 instead of number 1. The profile should get the encoder it names whenever that exists. Otherwise it should get only an encoder that differs in the codec part and nothing else. If neither exists, the encoder counts as not available, as today.

CreateUserProfileFromConfiguration takes the stored VideoEncoderToken, rewrites its codec part into a wildcard and picks the first entry of m_VideoEncoders whose token matches the resulting expression. The purpose is sound: a profile saved against an H.264 encoder should still load when the same encoder is now listed under another codec. The comment right after the lookup speaks of old data that needs translating, so this tolerance has to survive. What is wrong is how much else it lets through.

The first problem is that the exact token gets no preference. Suppose the stored value is "vs0.h264_1" and the dictionary yields "vs0.mjpeg_1" before "vs0.h264_1". The present expression is "vs0\..*_1", both tokens match, and FirstOrDefault returns the MJPEG one. The profile silently switches codec although the encoder it names is there. Which encoder wins depends only on the order of the dictionary values, which is a poor basis for a stored choice.

The second problem is that the expression has no anchors. Regex.IsMatch succeeds on any substring, so "vs0\..*_1" also accepts "vs0.h264_10" and "vs0.h264_12". If "vs0.h264_10" is enumerated first, a profile for encoder 1 gets encoder 10. The same happens at the front, where a token such as "xvs0.h264_1" passes. The wildcard is also greedy across separators, so "vs0.h264_2_1" is accepted for "vs0.h264_1" even though more than the codec differs.

The third problem is smaller. Apart from the codec part, the stored token goes into the expression unescaped. A dot elsewhere in the token matches any character, and a token with an unbalanced bracket makes Regex.IsMatch throw instead of simply finding nothing. Stored tokens are data, so they should be compared as text everywhere except in the one piece that is meant to vary.

I do the lookup in two passes. The first compares v.token with the stored token for plain equality and wins if it finds anything. Only when it finds nothing does the second pass run the expression. I compare against v.token rather than looking up the dictionary key, because the present lookup already relies on v.token, and this way I need no assumption that key and token always agree.

For the second pass, GetVideoEncoderTokenPattern escapes the whole token first and then swaps the codec part for "[^._]+". Because escaping turns "vs0.h264_1" into "vs0\.h264_1", the expression that finds the codec part has to expect the backslash before the dot, which is why the constant begins the way it does. The result for this token is "^vs0\.[^._]+_1$". It accepts "vs0.mjpeg_1" and rejects "vs0.h264_10", "xvs0.h264_1" and "vs0.h264_2_1". With "vs0.mjpeg_1" listed before "vs0.h264_1", the first pass now returns "vs0.h264_1".

I considered normalising both tokens to a codec-free form and comparing the strings, which would read more simply. That would tie the listed encoders to the codec names known here, h26 variants and mjpeg, whereas the present wildcard accepts any codec name on the listed side. A stored "vs0.h264_1" resolves to something like "vs0.mpeg4_1" today, and I see no reason to break that. Keeping an expression with a narrow wildcard preserves it. The price is that a listed codec name containing a dot or an underscore would no longer fit as a substitute. The codec names recognised in stored tokens contain neither, so I accept that, but it is worth checking against the code that builds the encoder tokens.

One consequence is deliberate. A stored token without a recognised codec part now matches only itself, where before it also matched any longer token containing it. If some very old data holds only a fragment of a token, that profile will no longer find an encoder. The comments describe only codec differences as acceptable, and a fragment match can land on the wrong encoder, so reporting it as unavailable is the more honest outcome. When several encoders differ from the stored token only by codec and none is exact, the first in value order still wins, as now.

The method keeps its signature, and the profile creation code that calls it with a stored configuration needs no change. The match variable and its null check stay as they are, so an unresolved token goes down the same path. I also keep the name videoTokenRegEx, since the failure branch probably prints it; any such text would then show the new anchored expression. The note at the top of the method gains a sentence saying that only the video encoder may be substituted.

A test should list "vs0.mjpeg_1" ahead of "vs0.h264_1" and check that a profile storing "vs0.h264_1" gets the latter. It should then leave only "vs0.mjpeg_1" and see it chosen, leave only "vs0.h264_10" and see no encoder resolved, and finally store a token with an unbalanced bracket and check that nothing throws.

@@ -60,6 +60,16 @@
         private readonly object m_NextVideoProfileIdLock = new object();
 
         /// <summary>
+        /// Finds the codec part of a video encoder token that was escaped with Regex.Escape.
+        /// </summary>
+        private const string VIDEO_ENCODER_CODEC_PATTERN = @"\\\.(h26._|mjpeg_)";
+
+        /// <summary>
+        /// Stands for any codec part in a video encoder token. It never spans another separator.
+        /// </summary>
+        private const string VIDEO_ENCODER_ANY_CODEC_PATTERN = @"\.[^._]+_";
+
+        /// <summary>
         /// Namespace of the Media2 (ver20) service, in which its responses are written
         /// </summary>
         public const string MEDIANAMESPACE2 = "http://www.onvif.org/ver20/media/wsdl";
@@ -537,7 +547,8 @@
         {
             // Every token lookup below must succeed before anything is registered. Any missing
             // reference logs an error and returns, so a profile is either fully built and indexed
-            // or not added at all.
+            // or not added at all. Only the video encoder may be replaced, by one that differs in
+            // its codec part; every other token must match exactly.
             Profile profile = new Profile()
             {
                 token = pc["Token"] as string,
@@ -593,14 +604,10 @@
             if (!String.IsNullOrEmpty((string)pc["VideoEncoderToken"]))
             {
                 var videoToken = (string)pc["VideoEncoderToken"];
-                // The stored encoder token is turned into a pattern so that only the codec part
-                // may differ. For example "vs0.h264_1" becomes "vs0\..*_1", which still matches an
-                // encoder listed as "vs0.mjpeg_1". Any other characters in the token keep their
-                // regex meaning.
-                var videoTokenRegEx = Regex.Replace(videoToken, @"\.(h26._|mjpeg_)", @"\..*_");
-                // Only the first matching encoder is used, so if several tokens fit the pattern,
-                // the profile gets whichever comes first in the dictionary's value order.
-                var match = this.m_VideoEncoders.Values.Where(v => Regex.IsMatch(v.token, videoTokenRegEx)).FirstOrDefault();
+                // The encoder with the stored token is preferred. The pattern is only used when
+                // that encoder is not listed, and lets nothing but the codec part differ.
+                var videoTokenRegEx = GetVideoEncoderTokenPattern(videoToken);
+                var match = this.FindVideoEncoderByStoredToken(videoToken, videoTokenRegEx);
                 // old data used in console >= 2018-03-16: need to translate this (old) parameter
                 {
                     if (match != null)
@@ -715,5 +722,37 @@
 
             this.UpdateProfileConfiguration(profile);
         }
+
+        /// <summary>
+        /// Builds the pattern of the video encoder tokens that can stand in for a stored token.
+        /// </summary>
+        /// <param name="videoToken">The stored video encoder token.</param>
+        /// <returns>A pattern that matches whole tokens differing only in the codec part.</returns>
+        private static string GetVideoEncoderTokenPattern(string videoToken)
+        {
+            // For example "vs0.h264_1" becomes "^vs0\.[^._]+_1$", which matches "vs0.mjpeg_1" but
+            // not "vs0.h264_10". The token is escaped first, so that all its other characters are
+            // compared literally. A token without a known codec part only matches itself.
+            string pattern = Regex.Replace(
+                Regex.Escape(videoToken),
+                VIDEO_ENCODER_CODEC_PATTERN,
+                VIDEO_ENCODER_ANY_CODEC_PATTERN);
+
+            return "^" + pattern + "$";
+        }
+
+        /// <summary>
+        /// Finds the video encoder that a stored token refers to.
+        /// </summary>
+        /// <param name="videoToken">The stored video encoder token.</param>
+        /// <param name="videoTokenRegEx">The pattern of the tokens accepted as a substitute.</param>
+        /// <returns>The encoder, or null if neither it nor a substitute is available.</returns>
+        private VideoEncoderConfiguration FindVideoEncoderByStoredToken(string videoToken, string videoTokenRegEx)
+        {
+            // If several substitutes fit the pattern, the first one in the dictionary's value
+            // order is used.
+            return this.m_VideoEncoders.Values.FirstOrDefault(v => v.token == videoToken)
+                ?? this.m_VideoEncoders.Values.FirstOrDefault(v => Regex.IsMatch(v.token, videoTokenRegEx));
+        }
     }
 }
